The check that the six budget-origin amounts match the amendment's total is written out twice, once for price-list values and once for the base price. Each copy repeats the visibility condition, the sum and the whole mismatch report, so a correction to one can silently miss the other, and the same amendment data would then be judged differently depending on its price source. We want each of these rules stated once and shared by both price sources. Results must stay exactly as they are: same conditions, same totals, same messages, same invalid marking.

BudgetOriginFieldsValidation compares the six origin amounts with a reference total that has two possible sources. With price-list values, the total comes from a service; otherwise it is the base price entered on the amendment. Only the reference total differs between the two paths. Everything around it is the same rule, yet the method spells that rule out in full for each path.

Three pieces are duplicated. The first is the condition that GeneralNationalBudget, GeneralSystemOfParticipations, GeneralRoyaltySystem, OwnResourcesAGRI, CreditResources and OwnResources are all visible. The second is the sum of those six fields, with GetValueOrDefault applied to each. The third is the report, which builds three TranslatorValueWrapper objects, sets CurrentAmendment.IsValid to false, writes the step name and calls AddValidationErrorMessage.

I compare the copies before merging them, because a difference would mean that one path has its own rule. The field lists match in content and order, and so do the sums. The three wrappers have the same ScreenCode, ScopeCode and DefaultValue in both places, and the writes to Model happen in the same order with the same arguments. The only differences are indentation and comments, so merging them loses nothing.

The cost of the duplication is concrete. If a seventh origin field appears, it has to be added to two visibility conditions and two sums. Missing one of those four spots still compiles. For example, if only the price-list sum gets the new field, an amendment checked against its base price is flagged as a mismatch although its origins do add up. The comments already admit the problem, since one of them says that the same call is repeated word for word in the base-price path.

I give each repeated piece its own method. BudgetOriginFieldsAllVisible answers the visibility question, SumBudgetOriginFields returns the total of the origins, and ReportBudgetOriginMismatch performs the writes to Model. They sit after BudgetOriginFieldsValidation, so the main method still comes first and reads as a choice of reference total followed by a comparison. Like the existing method, they carry no access modifier, so they are private and MVC does not treat them as actions.

The alternative is to fold both paths into one: pick the reference total first, then run a single comparison. I decide against it. The two totals have different types, because the base price is kept as a nullable decimal while the service total is a plain decimal. The price-list path also returns after its comparison, whether or not the sums match. A merged flow would have to reproduce both details, which puts the results at risk for little extra gain.

I also consider passing the integration data to the new methods as a parameter. That would require writing out the type of SIIFIntegration.Value, and the current code never names that type. Reading it from Model into a var local avoids guessing at the type. It also matches how the method works today, where everything is reached through Model.

The new methods dereference CurrentAmendment.Value and SIIFIntegration.Value without checking them first. That is safe as long as they are called only from BudgetOriginFieldsValidation, at the points where the current code already makes the same dereferences. I do not add guards there, because they would suggest that the methods are meant for general use. The first new method's summary says that the caller has already checked for the data.

The matching case shows that the arithmetic is unaffected. Take origins of 600, 200, 0, 0, 100 and 100 with a service total of 1000. The present expression gives 1000, the inequality is false and nothing is written. SumBudgetOriginFields adds the same six values in the same order and also returns 1000, so nothing is written either. A blank field is still read through GetValueOrDefault and therefore counts as 0.

For a mismatch, take a base price of 1000 with origins of 500 and 400 and the other four empty. The sum is 900 under both versions, and 900 differs from 1000. Today the base-price copy builds its three wrappers, marks the amendment invalid, sets the step name and adds the message. With the shared method, the same wrappers are built and the same writes follow in the same order. A user sees the same text in the same place.

Hidden fields need the same care. If OwnResources is hidden, the price-list condition is false and the base-price condition is false as well, so neither comparison runs. Both conditions now call BudgetOriginFieldsAllVisible, and each keeps its own second half: UsePriceListValues.HasValue in one and BasePrice.HasValue in the other. I keep those halves where they are because they belong to the price source and not to the origin fields. The shared method still evaluates the fields in order and stops at the first hidden one.

Some comments have to change along with the code. The explanation of what each wrapper supplies moves next to the wrappers, and so does the remark about where the invalid flag sits. The remark about the call being repeated in the other path stops being true, so it goes. The note that the base-price path makes the same three writes as the other path also goes, because there is now one set of writes. The file header gains a sentence saying that both paths share these rules.

Nothing changes for callers. ConfirmInternal calls BudgetOriginFieldsValidation with no arguments, and the method keeps its name, its void return type and its side effects on Model. The message type, the null in the middle argument slot and the misspelled BugetOriginStepName also stay as they are, since other code probably depends on them. The message still speaks of the base price in the price-list path, and changing that text would be a separate decision.

A test should pin down that the base-price path behaves as before. The useful cases are six origins that add up to the base price, a sum below it, a sum above it, and one hidden field with a sum that would otherwise fail. Each should check CurrentAmendment.IsValid and whether a message lands on BugetOriginStepName. The price-list path needs its service to answer, so how to cover it in a test still has to be checked. Because it now shares the sum and the report, the base-price cases already exercise most of its logic.

@@ -5,7 +5,8 @@
  * amendment after TenderingModelsAdapter.Transform; otherwise the total is the base price entered
  * on the amendment. The price-list path returns early, so at most one comparison runs per call. A
  * mismatch marks CurrentAmendment invalid and attaches a translated message to
- * BugetOriginStepName.
+ * BugetOriginStepName. Both paths share one visibility rule, one sum and one mismatch report,
+ * which are defined after the validation method.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -61,13 +62,7 @@
                 // hidden, or UsePriceListValues has no value, control drops to the base-price
                 // check below, which also requires all six to be visible and so does nothing
                 // either.
-                if (
-                    Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralNationalBudget.IsVisible &&
-                    Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.IsVisible &&
-                    Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralRoyaltySystem.IsVisible &&
-                    Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResourcesAGRI.IsVisible &&
-                    Model.CurrentAmendment.Value.SIIFIntegration.Value.CreditResources.IsVisible &&
-                    Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResources.IsVisible &&
+                if (BudgetOriginFieldsAllVisible() &&
                     Model.CurrentAmendment.Value.UsePriceListValues.HasValue)
                 {
                     // A false value skips this block without returning, so the amendment is then
@@ -100,49 +95,13 @@
                         // The six origin amounts must add up exactly to the service total. For
                         // example, 600 + 200 + 0 + 0 + 100 + 100 = 1000 passes against a total of
                         // 1000. An empty field counts as 0.
-                        decimal sumBugetOrigin = Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralNationalBudget.Value.GetValueOrDefault() +
-                                                 Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value.GetValueOrDefault() +
-                                                 Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralRoyaltySystem.Value.GetValueOrDefault() +
-                                                 Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResourcesAGRI.Value.GetValueOrDefault() +
-                                                 Model.CurrentAmendment.Value.SIIFIntegration.Value.CreditResources.Value.GetValueOrDefault() +
-                                                 Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResources.Value.GetValueOrDefault();
+                        decimal sumBugetOrigin = SumBudgetOriginFields();
                         // Any inequality adds the error, whether the origins come in above or
                         // below the total, despite the message key naming only the greater-than
                         // case.
                         if (totalItensValue != sumBugetOrigin)
                         {
-                            // Each wrapper pairs a screen code and scope with a default string.
-                            // Its Value supplies the text used below: the step name, the main
-                            // message and the argument that names the compared price.
-                            var settingsStepNameTranslateItem = new TranslatorValueWrapper
-                            {
-                                ScreenCode = "BusinessLine.Tendering.ProcedureEdit.stpRequestSettings",
-                                ScopeCode = SentenceTypeDataContract.Menus,
-                                DefaultValue = new StringValueWrapper("Settings")
-                            };
-
-                            var budgetOriginFieldGreaterThanBasePriceTranslateItem = new TranslatorValueWrapper
-                            {
-                                ScreenCode = "BusinessLine.Tendering.TenderingMessages.BudgetOriginFieldGreaterThanBasePrice_BOT",
-                                ScopeCode = SentenceTypeDataContract.ValidationMessages,
-                                DefaultValue = new StringValueWrapper("Budget Origin total")
-                            };
-
-                            var basePriceValue = new TranslatorValueWrapper
-                            {
-                                ScreenCode = "BusinessLine.Tendering.TenderingMessages.BudgetOriginFieldGreaterThanBasePrice_BP",
-                                ScopeCode = SentenceTypeDataContract.ValidationMessages,
-                                DefaultValue = new StringValueWrapper("Base Price")
-                            };
-
-                            // The invalid flag sits on the CurrentAmendment wrapper, not on the
-                            // amendment value itself.
-                            Model.CurrentAmendment.IsValid = false;
-                            Model.BugetOriginStepName.StepName = settingsStepNameTranslateItem.Value;
-                            // The null fills the argument slot between the main text and the base
-                            // price label; the same call is repeated word for word in the
-                            // base-price path.
-                            Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationHelper.AddValidationErrorMessage(Model.BugetOriginStepName, Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationMessagesTypeEnum.AmendmentBudgetOriginFieldGreaterThanBasePrice, budgetOriginFieldGreaterThanBasePriceTranslateItem.Value, null, basePriceValue.Value);
+                            ReportBudgetOriginMismatch();
                         }
                         // Returning here whether or not the sums matched stops the amendment from
                         // also being checked against its base price.
@@ -153,22 +112,11 @@
                 // Reached when price-list values are not in use, or when the first condition
                 // failed. Requiring BasePrice.HasValue only means the wrapper holds a value; the
                 // decimal inside may still be null.
-                if (
-                    Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralNationalBudget.IsVisible &&
-                    Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.IsVisible &&
-                    Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralRoyaltySystem.IsVisible &&
-                    Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResourcesAGRI.IsVisible &&
-                    Model.CurrentAmendment.Value.SIIFIntegration.Value.CreditResources.IsVisible &&
-                    Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResources.IsVisible &&
+                if (BudgetOriginFieldsAllVisible() &&
                     Model.CurrentAmendment.Value.BasePrice.HasValue)
                 {
                     // Each empty origin field counts as zero, as in the price-list path.
-                    decimal sumBugetOrigin = Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralNationalBudget.Value.GetValueOrDefault() +
-                                                Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value.GetValueOrDefault() +
-                                                Model.CurrentAmendment.Value.SIIFIntegration.Value.GeneralRoyaltySystem.Value.GetValueOrDefault() +
-                                                Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResourcesAGRI.Value.GetValueOrDefault() +
-                                                Model.CurrentAmendment.Value.SIIFIntegration.Value.CreditResources.Value.GetValueOrDefault() +
-                                                Model.CurrentAmendment.Value.SIIFIntegration.Value.OwnResources.Value.GetValueOrDefault();
+                    decimal sumBugetOrigin = SumBudgetOriginFields();
 
                     // Kept nullable, so the comparison below uses C#'s lifted operator. For
                     // example, a sum of 0 against a null base price compares as unequal, and the
@@ -180,35 +128,74 @@
                     // 900 and the error is added.
                     if (sumBugetOrigin != totalItensValue)
                     {
-                        var settingsStepNameTranslateItem = new TranslatorValueWrapper
-                        {
-                            ScreenCode = "BusinessLine.Tendering.ProcedureEdit.stpRequestSettings",
-                            ScopeCode = SentenceTypeDataContract.Menus,
-                            DefaultValue = new StringValueWrapper("Settings")
-                        };
-
-                        var budgetOriginFieldGreaterThanBasePriceTranslateItem = new TranslatorValueWrapper
-                        {
-                            ScreenCode = "BusinessLine.Tendering.TenderingMessages.BudgetOriginFieldGreaterThanBasePrice_BOT",
-                            ScopeCode = SentenceTypeDataContract.ValidationMessages,
-                            DefaultValue = new StringValueWrapper("Budget Origin total")
-                        };
-
-                        var basePriceValue = new TranslatorValueWrapper
-                        {
-                            ScreenCode = "BusinessLine.Tendering.TenderingMessages.BudgetOriginFieldGreaterThanBasePrice_BP",
-                            ScopeCode = SentenceTypeDataContract.ValidationMessages,
-                            DefaultValue = new StringValueWrapper("Base Price")
-                        };
-
-                        // The same three writes as the price-list path, so both paths report a
-                        // mismatch in the same place and with the same message type.
-                        Model.CurrentAmendment.IsValid = false;
-                        Model.BugetOriginStepName.StepName = settingsStepNameTranslateItem.Value;
-                        Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationHelper.AddValidationErrorMessage(Model.BugetOriginStepName, Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationMessagesTypeEnum.AmendmentBudgetOriginFieldGreaterThanBasePrice, budgetOriginFieldGreaterThanBasePriceTranslateItem.Value, null, basePriceValue.Value);
+                        ReportBudgetOriginMismatch();
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True when all six origin fields are visible. The caller has already checked that the
+        /// amendment and its SIIF integration data exist.
+        /// </summary>
+        bool BudgetOriginFieldsAllVisible()
+        {
+            var origins = Model.CurrentAmendment.Value.SIIFIntegration.Value;
+            return origins.GeneralNationalBudget.IsVisible &&
+                   origins.GeneralSystemOfParticipations.IsVisible &&
+                   origins.GeneralRoyaltySystem.IsVisible &&
+                   origins.OwnResourcesAGRI.IsVisible &&
+                   origins.CreditResources.IsVisible &&
+                   origins.OwnResources.IsVisible;
+        }
+
+        /// <summary>
+        /// Adds up the six origin amounts, counting an empty field as 0.
+        /// </summary>
+        decimal SumBudgetOriginFields()
+        {
+            var origins = Model.CurrentAmendment.Value.SIIFIntegration.Value;
+            return origins.GeneralNationalBudget.Value.GetValueOrDefault() +
+                   origins.GeneralSystemOfParticipations.Value.GetValueOrDefault() +
+                   origins.GeneralRoyaltySystem.Value.GetValueOrDefault() +
+                   origins.OwnResourcesAGRI.Value.GetValueOrDefault() +
+                   origins.CreditResources.Value.GetValueOrDefault() +
+                   origins.OwnResources.Value.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Marks the amendment invalid and attaches the translated message to BugetOriginStepName.
+        /// </summary>
+        void ReportBudgetOriginMismatch()
+        {
+            // Each wrapper pairs a screen code and scope with a default string. Its Value supplies
+            // the step name, the main message or the argument that names the compared price.
+            var settingsStepNameTranslateItem = new TranslatorValueWrapper
+            {
+                ScreenCode = "BusinessLine.Tendering.ProcedureEdit.stpRequestSettings",
+                ScopeCode = SentenceTypeDataContract.Menus,
+                DefaultValue = new StringValueWrapper("Settings")
+            };
+
+            var budgetOriginFieldGreaterThanBasePriceTranslateItem = new TranslatorValueWrapper
+            {
+                ScreenCode = "BusinessLine.Tendering.TenderingMessages.BudgetOriginFieldGreaterThanBasePrice_BOT",
+                ScopeCode = SentenceTypeDataContract.ValidationMessages,
+                DefaultValue = new StringValueWrapper("Budget Origin total")
+            };
+
+            var basePriceValue = new TranslatorValueWrapper
+            {
+                ScreenCode = "BusinessLine.Tendering.TenderingMessages.BudgetOriginFieldGreaterThanBasePrice_BP",
+                ScopeCode = SentenceTypeDataContract.ValidationMessages,
+                DefaultValue = new StringValueWrapper("Base Price")
+            };
+
+            // The invalid flag sits on the CurrentAmendment wrapper, not on the amendment itself.
+            Model.CurrentAmendment.IsValid = false;
+            Model.BugetOriginStepName.StepName = settingsStepNameTranslateItem.Value;
+            // The null fills the argument slot between the main text and the base price label.
+            Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationHelper.AddValidationErrorMessage(Model.BugetOriginStepName, Fenlalio.CommonLibrary.MvcBase.Helpers.ValidationMessagesTypeEnum.AmendmentBudgetOriginFieldGreaterThanBasePrice, budgetOriginFieldGreaterThanBasePriceTranslateItem.Value, null, basePriceValue.Value);
+        }
     }
 }
